The playlist extractor is given an audio format when it is created but ignores it, so audio creatives among an ad's general URL entries are silently left out of the extracted list. Audio creatives in the configured format should be extracted as well, in document order, with everything returned today still returned.

The constructor takes vformat, aformat and iformat, but of the three it stores only vformat, in fileFormat. In parsePlayListAds, an entry that reaches the last else branch is added only if its non-empty text contains fileFormat.ToString(), ignoring case, at a position above zero. An audio URL in such an entry has nothing to match against, so it is dropped without any sign. TalritorServiceImpl already passes an audio format when it builds the extractor, so the information is there and simply goes unused.

I keep the audio format in a second field and let the fallback condition accept either text. Dropping the filter altogether would also let in entries of any other kind, which is more than is wanted. I leave iformat alone: image entries such as logo_url are already kept without a format check, and matching image text in the fallback would widen the result for a different reason. The constructor signature stays as it is, so the existing call compiles unchanged. The comments that speak of a single video format have to follow.

Suppose the video format's text is mp4 and the audio format's is mp3. For an entry holding ads/spot.mp3, the present search for mp4 gives -1 and the URL is lost; with the new condition the search for mp3 gives 9 and it is added. For ads/clip.mp4 the first search gives 9 both before and after, so it is kept either way. An entry such as ads/readme.txt matches neither and stays out.

Both tests sit in one condition with one Add, so a URL containing both texts still goes in once, and the order remains that of the entries. The audio test uses the same comparison and the same above-zero bound as the video one, so the two behave alike. Callers will notice a longer list when a playlist carries matching audio entries; whether the service's later handling copes with audio files still has to be checked. A test should pin down a mixed urls element with one video, one audio and one unrelated entry, expecting the first two in order, plus an upper-case audio extension.

@@ -2,10 +2,10 @@
  * Reads an ad playlist XML document and pulls creative URL strings out of it in two ways.
  * parsePlayListAds walks each ad under the first ads element and gathers URLs from its urls child,
  * keeping companion banner creatives, logo, flash and online creative entries as they are, and
- * other entries only when their text contains the configured video format.
+ * other entries only when their text contains the configured video or audio format.
  * parsePlayListAdComponents groups the creative URLs under each ad's customizations/image_ads
  * branch into one list per ad. Each method loads the document itself, and the only state they
- * share is the format set by the constructor.
+ * share is what the constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,22 @@
 	public class ExtractCreativesSrcUrls
     {
         /// <summary>
-        /// Its ToString() text is the substring searched for in the fallback branch of
-        /// parsePlayListAds.
+        /// Its ToString() text is one of the two substrings searched for in the fallback branch
+        /// of parsePlayListAds.
         /// </summary>
         private VideoFileFormat fileFormat;
+        /// <summary>
+        /// Its ToString() text is the other substring accepted in that fallback branch, so that
+        /// audio creatives are extracted next to the video ones.
+        /// </summary>
+        private AudioFileFormat audioFormat;
         private InternalLogger logger;
 
         public ExtractCreativesSrcUrls(VideoFileFormat vformat, AudioFileFormat aformat, ImageFileFormat iformat, InternalLogger a_logger)
         {
             this.logger = a_logger;
             this.fileFormat = vformat;
+            this.audioFormat = aformat;
         }
 
         public List<String> parsePlayListAds(String playList)
@@ -94,7 +100,10 @@
                                 String nodeVal = urlsChildNodes.Item(j).InnerText;
                                 if (nodeVal != "")
                                 {
-                                    if (nodeVal.IndexOf(this.fileFormat.ToString(), StringComparison.CurrentCultureIgnoreCase) > 0)
+                                    // A single condition, so a URL that contains both format
+                                    // texts is still added only once.
+                                    if (nodeVal.IndexOf(this.fileFormat.ToString(), StringComparison.CurrentCultureIgnoreCase) > 0
+                                        || nodeVal.IndexOf(this.audioFormat.ToString(), StringComparison.CurrentCultureIgnoreCase) > 0)
                                     {
                                         urlList.Add(nodeVal);
                                     }
